`CleaningListsDTO` can say whether two sets of cleaning lists are equal, but not what makes them differ. Whoever holds an earlier and a later set gets only a yes or no, and has to work out by hand which lists appeared and which disappeared. We want the DTO to report both, following its own idea of equality: order plays no part, and repeated lists count individually. A missing set, or one whose lists were never filled in, should count as having none. Existing equality results and the DTO's data must stay as they are.

Today the comparison members of `CleaningListsDTO` all end in a boolean. `Equals` hands both `CleaningLists` properties to `UnorderedEquals` and returns what comes back, and `!=` is simply the negation of `==`. That answers whether anything changed, but the information about which lists are responsible is gone by the time the caller sees the result. The service interface has a `GetAll` that returns the whole `CleaningListsDTO`, so code comparing two fetched sets probably has to loop over both itself.

I want this knowledge in the DTO rather than in each caller, because the rules are easy to get subtly wrong: order must be ignored, duplicates need a decision, and `CleaningLists` has no initializer, so null is a normal state. I add a static `FindChanges` that takes a previous and a current instance and hands back the added and the removed lists through two out parameters. Being static, it accepts null on either side, which suits a first comparison where no earlier set exists. The parameter names also make the direction explicit, which an instance method taking `other` would leave to guesswork.

Take a previous set holding A and B, and a current set holding C and B, where the three lists are all different. Under the present code the comparison can only say that the sets are unequal. With `FindChanges`, `added` holds C and `removed` holds A, while B cancels out even though other lists around it have changed. If the current set holds B and A instead, both results are empty, since position plays no role.

The obvious shortcut is a set difference such as LINQ's `Except`, but it works on distinct values. With A twice in the previous set and A once in the current one, it finds nothing removed, although one occurrence is gone. I therefore copy the source list and call `Remove` once for each entry on the other side. `Remove` takes away at most one match, so in this example one A remains and is reported as removed. The survivors also keep their relative order, which makes the result predictable to display.

`List.Remove` relies on the element type's own equality. `GetHashCode` sums the hashes of the individual lists on the footing that equal lists share a hash, so `CleaningListDTO` probably compares by value, but that still has to be checked; with reference equality, two separately fetched sets would appear entirely replaced. It also means a list whose content was edited shows up once as removed and once as added. I do not try to pair such entries, because that needs an identity for a list, which this class does not establish. The documentation of the method says so openly.

Null needs care at two levels. A null instance and an instance with null `CleaningLists` both reach the private `Subtract` helper as a null list, and there they mean no entries. A null previous set against a current set with A gives A as added and an empty removed list. Both results are always real lists, so callers can loop over them without a check. A null entry inside a list is no problem either, since `Remove` accepts null and matches it with another null entry.

There is one place where the two answers may diverge. How a null list compares with an empty one is left to `UnorderedEquals`, so equality might call those two different while `FindChanges` reports nothing. I consider that right, because no list was added or removed, and I extend the comment in `Equals` so the distinction is written down. The summary on the property mentions the same reading of null.

I deliberately use a method and no new property. A DTO is probably serialized somewhere, and an extra public property could end up in the transferred data. The copy inside `Subtract` also means neither input is altered, and the returned lists can be modified without touching either DTO. The nested scan grows with the product of the two list sizes, which should be acceptable for cleaning lists and avoids hashing objects that may be mutable.

Tests should pin down the mixed case with one list added and one removed, a pure reordering giving two empty results, and the duplicate case in both directions. They should also cover null for either instance and for either `CleaningLists`, and confirm that both inputs hold the same entries afterwards. A check with separately constructed but equal lists is worth having as well, since it would expose a wrong assumption about element equality.

@@ -5,12 +5,14 @@
 namespace PrivaVia.Product.F2.Common.CleaningLists.TopLevelDTOs
 {
     /// <summary>
-    /// DTO class represeting a list of cleaning lists
+    /// DTO class represeting a list of cleaning lists,
+    /// which can also tell what lists were added or removed between two instances
     /// </summary>
     public class CleaningListsDTO : IEquatable<CleaningListsDTO>
     {
         /// <summary>
-        /// Gets or sets the individual cleaning lists
+        /// Gets or sets the individual cleaning lists.
+        /// Null until set, which <see cref="FindChanges"/> reads as having no lists.
         /// </summary>
         public List<CleaningListDTO> CleaningLists { get; set; }
 
@@ -37,7 +39,7 @@
         public bool Equals(CleaningListsDTO other)
         {
             // CleaningLists has no initializer, so it is null until set. How a null list compares
-            // is left to UnorderedEquals.
+            // is left to UnorderedEquals. FindChanges does not depend on that: it reads null as no lists.
             return other is not null && CleaningLists.UnorderedEquals(other.CleaningLists);
         }
 
@@ -67,6 +69,27 @@
         }
 
         /// <summary>
+        /// Finds the cleaning lists that were added and removed between two <see cref="CleaningListsDTO"/> instances.
+        /// </summary>
+        /// <remarks>
+        /// Order is ignored and every occurrence of a list counts. A list that no longer equals its
+        /// earlier self is reported both as removed and as added.
+        /// </remarks>
+        /// <param name="previous">The earlier instance; null counts as having no lists.</param>
+        /// <param name="current">The later instance; null counts as having no lists.</param>
+        /// <param name="added">The lists found only in <paramref name="current"/>, never null.</param>
+        /// <param name="removed">The lists found only in <paramref name="previous"/>, never null.</param>
+        public static void FindChanges(
+            CleaningListsDTO previous,
+            CleaningListsDTO current,
+            out List<CleaningListDTO> added,
+            out List<CleaningListDTO> removed)
+        {
+            added = Subtract(current?.CleaningLists, previous?.CleaningLists);
+            removed = Subtract(previous?.CleaningLists, current?.CleaningLists);
+        }
+
+        /// <summary>
         /// returns the hashcode for this object
         /// </summary>
         /// <returns>the hashcode</returns>
@@ -76,5 +99,26 @@
             // lists in any order, which Equals takes as equal, share a hash.
             return CleaningLists?.Aggregate(0, (hash, list) => unchecked(hash + (list?.GetHashCode() ?? 0))) ?? 0;
         }
+
+        /// <summary>
+        /// Copies the source lists and leaves out those that have a counterpart in the other lists.
+        /// </summary>
+        /// <param name="source">The lists to start from, may be null.</param>
+        /// <param name="others">The lists to take away, may be null.</param>
+        /// <returns>A new list with what remains, in the order of the source.</returns>
+        private static List<CleaningListDTO> Subtract(List<CleaningListDTO> source, List<CleaningListDTO> others)
+        {
+            var remaining = source is null ? new List<CleaningListDTO>() : new List<CleaningListDTO>(source);
+            if (others is not null)
+            {
+                foreach (var list in others)
+                {
+                    // Remove takes away one occurrence at most, so each duplicate needs its own counterpart.
+                    remaining.Remove(list);
+                }
+            }
+
+            return remaining;
+        }
     }
 }
